The production coordinator menu always opens on the All tab, however the player left it. Someone who keeps checking tools, or the tokens of the running event, has to pick that tab again every time the menu opens. The menu should reopen on the tab that was last in use during the session. It should fall back to All when that tab is no longer offered, for example when the event behind the Event tab has ended or the Cars tab is absent. The tab order and the filtering of each tab stay as they are.

Today OnPush selects the tab at index 0 and calls FilterItems with that tab's filter. The comment above it says All is always the first tab, so every opening lands on All. Init also runs CreateTabs, so the buttons already exist by then. The tab the player chose is kept only in _currentTabIndex, an instance field. Once the menu is popped and a new instance is pushed, that choice is gone.

Selecting a tab currently happens in two separate places. OnItemTap calls UnSelectAll, marks the tapped button, takes _currentTabIndex from the child index in _tabsContainer, and calls FilterItems. The end of CreateTabs handles a rebuild: it looks the previous filter up in the new tab list, falls back to index 0 with FilterItems(TokenTabs.All) when the filter is missing, and marks the button. OnPush does a third, reduced version that sets neither _currentTabIndex nor clears other selections. Adding a remembered tab to each copy would mean three nearly identical blocks that could drift apart.

I want one place that selects a tab, so SelectTab(int index) will do it. It clears every button through UnSelectAll, stores the index in _currentTabIndex, marks that button, records its filter, and calls FilterItems. OnItemTap, OnPush and the fallback branch in CreateTabs will all go through it. Selecting a tab then always updates the remembered choice and always fills the list the same way.

The remembered choice has to survive the menu instance, so it becomes a static TokenTabs field that starts at All. It lives as long as the process does. That matches "during the session" without touching saved data or the player profile, and the task asks for nothing more persistent. I considered storing the tab index instead of the filter. CreateTabs already shows why that is wrong: the Cars and Event tabs come and go, so an index can point to a different tab the next time the strip is built. For the same reason CreateTabs keeps the selected tab by filter across a rebuild.

Looking a filter up needs a small IndexOfTab(TokenTabs) helper. It walks _tabButtonList and returns the position of the button whose Filter matches, or -1. CreateTabs can keep using tabs.IndexOf on its local list of filters, because that list and _tabButtonList are built in the same order. OnPush only has the buttons, so it needs the helper. OnPush will call IndexOfTab with the remembered filter and pass the result to SelectTab, using 0 when the result is -1. Index 0 is safe because All is added first in CreateTabs without any condition.

Example one: the player selects Tools with no player cars and no event running. The tabs are All, Materials, Parts, Tools, so Tools sits at index 3. The player closes the menu and opens it again. Under the present code OnPush marks index 0 and calls FilterItems(All). The list shows the All tokens, and the Tools button is not highlighted, because the new instance built fresh buttons. Under the new code IndexOfTab(Tools) returns 3. SelectTab(3) highlights Tools, sets _currentTabIndex to 3, and fills the list with FilterItems(Tools), which gives the unlocked, active Tool tokens sorted by UnlockLevel.

Example two: the player last used Event, and the mini-game event has ended before the next opening. CreateTabs adds Event only when the calendar reports a type other than UNKNOWN, so the new strip has no Event button. IndexOfTab(Event) returns -1, OnPush calls SelectTab(0), and the menu opens on All. SelectTab also records All as the remembered filter. That is what the player now sees, and remembering Event would only lead to the same fallback on every opening until another event starts. If a later event brings the tab back, the player reaches it with one tap as today.

The fallback at the end of CreateTabs runs when a rebuild after a stage resize drops the selected tab. It will now use SelectTab(0) instead of setting _currentTabIndex and calling FilterItems by hand. That branch also clears the other buttons and updates the remembered filter, which it did not do before. The buttons there are new, so the clearing changes nothing visible. When the filter is still present, the branch only stores the index and marks the button, as today. It must not refill the list, because a resize leaves the tokens unchanged.

One call needs care. CreateFooter calls CreateTabs before _tokenList exists, and FilterItems writes _tokenList.ItemCount. That first call is still safe. _tabButtonList is empty at that point, so selectedTab is All. All is always in tabs, the fallback branch is not reached, and SelectTab is not called. The comment in CreateFooter that explains this stays true. The remembered filter is read only in OnPush, after CreateFooter has built the list.

OnItemTap keeps its guard that ignores taps on the already selected tab, and it keeps the tracker call in the same place. Its index still comes from _tabsContainer.GetChildIndex. The comment explaining why that equals the index in _tabButtonList moves along with the call. UnSelectAll stays and is now called from SelectTab. OnPush already selected tab 0 before, so with nothing remembered its visible result matches today's. The difference is that _currentTabIndex is now set there explicitly, not left at its default of 0.

FilterItems, the tab order, the labels and the tabs built by CreateTabs are all untouched. The test assertions about the Event tab being last, or missing, only read the tab strip and keep passing. The tooltip and item selection logic is also untouched. Changing tabs through SelectTab refills the list exactly as FilterItems did before.

A static field has one consequence for tests. The remembered filter carries over between menu instances in the same process, so a test that pushes the menu and checks which tab is selected depends on what an earlier test tapped. Tests for this feature should tap a tab, pop the menu, push a fresh one, and assert that the same filter is selected and the list count matches that filter. A second case should remember Event, end the event, reopen, and expect All at index 0. Both cases should leave the remembered filter on All at the end so other tests still see the old default.

Rebuilding after a resize does not need to consult the remembered filter. The open instance already knows its selection through _currentTabIndex, and the remembered filter always equals that selection, because every selection that changes the filter goes through SelectTab. The two values can only differ in the moment before OnPush, and OnPush resolves that.

@@ -79,6 +79,11 @@
 		/// </summary>
 		int _currentTabIndex = 0;
 		/// <summary>
+		/// Filter of the tab selected last, kept across menu instances for the session so the menu
+		/// reopens on it; All until the player picks another tab.
+		/// </summary>
+		static TokenTabs _lastSelectedTab = TokenTabs.All;
+		/// <summary>
 		/// Read once in Init, so every filter uses the level the player had when the menu was
 		/// built.
 		/// </summary>
@@ -107,9 +112,10 @@
 		protected override void OnPush(object sender, MenuEventArgs e) {
 			base.OnPush(sender, e);
 			Root.LayerFreemiumBar.Visible = false;
-			// All is always the first tab, so the list opens on the All filter.
-			_tabButtonList[0].Selected = true;
-			FilterItems(_tabButtonList[0].Filter);
+			// Opens on the tab used last time. When that tab is gone (its event ended or there
+			// is no Cars tab), the list opens on All, which is always the first tab.
+			int tabIndex = IndexOfTab(_lastSelectedTab);
+			SelectTab(tabIndex < 0 ? 0 : tabIndex);
 			if(Interactions != null)
 				Interactions.StateChanged(MenusTypes.ProductionCoordinator, MenuInteractions.MenuStates.Shown);
 		}
@@ -308,13 +314,39 @@
 			}
 
 			// The same tab stays selected after a resize. A tab that is gone (its event ended)
-			// gives way to the first one and its list.
-			_currentTabIndex = tabs.IndexOf(selectedTab);
-			if(_currentTabIndex < 0) {
-				_currentTabIndex = 0;
-				FilterItems(TokenTabs.All);
-			}
-			_tabButtonList[_currentTabIndex].Selected = true;
+			// gives way to the first one and its list, which also becomes the remembered tab.
+			int tabIndex = tabs.IndexOf(selectedTab);
+			if(tabIndex < 0) {
+				SelectTab(0);
+			} else {
+				_currentTabIndex = tabIndex;
+				_tabButtonList[tabIndex].Selected = true;
+			}
+		}
+
+		/// <summary>
+		/// Selects the tab at the given index in _tabButtonList, fills the list with its tokens
+		/// and remembers its filter for the next time the menu opens.
+		/// </summary>
+		void SelectTab(int index) {
+			UnSelectAll();
+			_currentTabIndex = index;
+			_tabButtonList[index].Selected = true;
+			_lastSelectedTab = _tabButtonList[index].Filter;
+			FilterItems(_lastSelectedTab);
+		}
+
+		/// <summary>
+		/// Returns the index in _tabButtonList of the tab showing the given filter, or -1 when
+		/// that tab is not present.
+		/// </summary>
+		int IndexOfTab(TokenTabs filter) {
+			for(int i = 0; i < _tabButtonList.Count; i++) {
+				if(_tabButtonList[i].Filter == filter)
+					return i;
+			}
+
+			return -1;
 		}
 
 		void UnSelectAll() {
@@ -327,12 +359,9 @@
 			ShopTabButton tempButtonTab = touchEvent.CurrentTarget as ShopTabButton;
 
 			if(!tempButtonTab.Selected) {
-				UnSelectAll();
-				tempButtonTab.Selected = true;
 				// The child index equals the index in _tabButtonList, because both are filled in
 				// the same order after a clear.
-				_currentTabIndex = _tabsContainer.GetChildIndex(tempButtonTab);
-				FilterItems(tempButtonTab.Filter);
+				SelectTab(_tabsContainer.GetChildIndex(tempButtonTab));
 				// Tracked only when the tab actually changes; tapping the selected tab does
 				// nothing.
 				HUDTrackerUtils.Tracker?.CustomEvent("ProductionCoordinatorMenu", "OnTabSelected", HUDTrackerComponent.MenuEventType.BuyWindow);
